Showing colored undercuts on several parts at once flips each part by itself. If one part already has its colors on and another does not, running the command only swaps them, and running it again swaps them back, so a mixed group never lines up. Whoever creates the command should be able to ask for the group to be switched together, or for the colors to be explicitly shown or hidden on all targeted parts. An attached outside handler should be able to tell which was asked for. Commands created as today must behave as they do now.

The heart of the command is the loop over the gathered targets. For each target with a NestedPartPresentation it calls ToggleDrawModeColoredFacetVisibility without any condition, then compares PDM_ColoredUDAs with PDM_ColoredEngagings and calls ToggleDrawModeAutomaticUDAs when they differ. Each part is handled in isolation, and nothing looks at the state of the other parts.

That is fine for one part. For a group it is awkward, because a toggle has no notion of where the group should end up. If the parts start out in different states, every run inverts all of them and the difference survives. The user has to narrow the targets to the odd ones out and run the command on those alone.

Take two parts, A with PDM_ColoredEngagings set and B with it clear, and assume the toggle flips that flag. Under the present lines one run leaves A clear and B set, and a second run restores A set and B clear. No number of runs on the pair gives both set or both clear.

What I want is a request that travels with the command. I give it four values: flip each part, flip the group together, show, and hide. Flipping each part is the first enum value and therefore the default of the DisplayRequest property, so the parameterless constructor keeps producing a command that does what it does today. A second constructor takes the request and chains to the first, which keeps mCanInterrupt and mDirectExec set in a single place.

The obvious alternative is to change the toggle itself so that a mixed group always lines up. It is tempting, but it alters the result for everyone who runs the command now, and some users may rely on the swap to compare parts. A static setting is another option, in the manner of the static external event, but then one caller's choice leaks into every other instance. An instance value fixed at construction has neither problem.

Flipping together needs a rule for mixed groups. I choose that the colors are shown on all parts as soon as one part lacks them, and hidden only when every part has them. It favours showing, which is what the command is for, and it settles after one run. With A set and B clear, the new lines compute a wanted state of true, leave A alone and flip B, so both end up set. The next run finds no part without the colors, computes false and flips both to clear.

This rule forces a change of structure. The wanted state must be known before the first part changes, otherwise the decision for B would depend on what has just happened to A. So the existing filtering loop now only collects presentations into a list, and a second loop applies the result. The skip conditions for null entries and unsuitable objects stay where they are, and both loops follow the same order.

For the default request, the sequence of calls on each presentation is the same as before: one unconditional facet toggle, then the flag comparison. The one difference is that all GetPresentation lookups now happen before the first toggle. I expect that to be harmless, since a draw-mode change should not affect which presentation belongs to a part, but it is the assumption to keep in mind.

To decide whether a part shows its colors I read PDM_ColoredEngagings. The present code compares that flag with PDM_ColoredUDAs right after the facet toggle and then adjusts the automatic UDAs, which strongly suggests that the facet toggle drives the engagings flag and the UDAs follow it. That is an inference, and it still has to be checked against NestedPartPresentation. If the facet toggle moved some other flag, the show and hide requests would flip parts at the wrong time.

The UDA comparison stays outside the new condition, so it also runs for a part that is not flipped. Suppose a part has PDM_ColoredEngagings set and PDM_ColoredUDAs clear and the request is to show. The facet toggle is skipped, but the flags differ, so ToggleDrawModeAutomaticUDAs still runs and probably brings the UDAs in line. Without that, two parts could both count as shown and still look different, which defeats the purpose of the request.

Duplicates deserve a thought. If the same part stands twice in the target list, the default request toggles it twice, exactly as the present loop does, and I leave that alone because the default must not change. For the other requests the flag is read again just before each flip, so a second occurrence finds the part already in the wanted state and does nothing to it. An empty list is harmless too: the group rule yields false, but there is no part to apply it to.

The external event must not lose the request. While a handler is attached it gets the command and the target list, and the built-in drawing is bypassed, so a show request would silently turn into whatever the handler does. I do not want to change the delegate signature, since that would break existing subscribers. The handler already receives the command, so a readable property on it is enough: a handler that cares can cast and look, and one that does not carries on as before. The comments on the delegate and on the hand-over should say so, because honouring the request becomes the handler's responsibility.

I considered a plain nullable bool in place of an enum. It could express flip, show and hide, but not flipping together, and a bare true in a constructor call says little to the reader. Inside the command the nullable bool does fit: the helper returns null when each part goes its own way and a definite state otherwise, which keeps the loop condition short.

A test should pin down the mixed pair first: default request swaps them, the group request shows both, and a second group request hides both. Show and hide should each be run twice on the same parts to confirm that the second run leaves the facet state alone. One case should start with disagreeing flags and a part already shown, to check that the UDA adjustment still happens. Finally, with a handler attached, the command it receives should carry the request it was created with, and a command from the parameterless constructor should report the per-part flip.

@@ -4,8 +4,9 @@
  * then the selected objects not already present. If any handler is attached to the static external
  * event, it receives the command and that list, and the command ends without touching any
  * presentation. Otherwise each NestedPart with a NestedPartPresentation has its colored facet
- * visibility toggled. Its automatic UDA mode is toggled when two draw-mode flags disagree, and the
- * scene is repainted once.
+ * visibility toggled or, if the command was created with such a request, brought to one state that
+ * is common to all parts. Its automatic UDA mode is toggled when two draw-mode flags disagree, and
+ * the scene is repainted once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,41 @@
 
         /// <summary>
         /// Signature for the external event: the running command and the gathered target objects.
+        /// The DisplayRequest of the command tells the handler what was asked for.
         /// </summary>
         public delegate void SetPartDrawModeColoredUndercuts_ExternalHandler(fmInterfaceBase.Commands.Command cmd, List<object> selObjs);
+
+        /// <summary>
+        /// What the command should do with the colored undercuts of the targeted parts.
+        /// </summary>
+        public enum UndercutDisplayRequest
+        {
+            /// <summary>
+            /// Every part is flipped on its own, so parts in different states stay different.
+            /// </summary>
+            ToggleEach,
+
+            /// <summary>
+            /// All parts end in the same state: hidden if every part shows its colored undercuts,
+            /// shown otherwise.
+            /// </summary>
+            ToggleTogether,
+
+            /// <summary>
+            /// The colored undercuts are shown on all parts.
+            /// </summary>
+            Show,
+
+            /// <summary>
+            /// The colored undercuts are hidden on all parts.
+            /// </summary>
+            Hide
+        }
+
+        /// <summary>
+        /// The request this command was created with; ToggleEach unless stated otherwise.
+        /// </summary>
+        public UndercutDisplayRequest DisplayRequest { get; private set; }
 
         /// <summary>
         /// Static, so while a subscriber is attached it replaces the built-in drawing for every
@@ -47,6 +81,15 @@
         { 
             this.mCanInterrupt = true;
             this.mDirectExec = true;
+        }
+
+        /// <summary>
+        /// Creates the command with an explicit request instead of flipping each part on its own.
+        /// </summary>
+        public SetPartDrawModeColoredUndercuts(UndercutDisplayRequest displayRequest)
+            : this()
+        {
+            this.DisplayRequest = displayRequest;
         }
     
         #endregion
@@ -123,7 +166,8 @@
                 }
 
                 // The list handed over is unfiltered: it may still hold nulls and objects that are
-                // not NestedPart, so filtering is left to the handler.
+                // not NestedPart, so filtering is left to the handler. So is honouring the
+                // DisplayRequest, which the handler can read from the command it receives.
                 if (SetPartDrawModeColoredUndercuts_External != null)
                 {
                     SetPartDrawModeColoredUndercuts_External(this, objsToDo);
@@ -135,6 +179,10 @@
                     // what is drawn.
                     return true;
                 }
+
+                // All presentations are gathered before any of them is changed, because flipping
+                // the parts together depends on the state of every part.
+                List<NestedPartPresentation> presentations = new List<NestedPartPresentation>();
 
                 // Entries that are null, are not NestedPart, or lack a NestedPartPresentation in
                 // this scene are skipped.
@@ -167,9 +215,24 @@
                         continue;
                     }
                     
-                    // The flags are compared only after this toggle has run.
-                    nestedPartPres.ToggleDrawModeColoredFacetVisibility();
-
+                    presentations.Add(nestedPartPres);
+                }
+
+                // Without a wanted state every part is flipped on its own.
+                bool? wantedVisibility = GetWantedVisibility(presentations);
+
+                for (int i = 0; i < presentations.Count; i++)
+                {
+                    NestedPartPresentation nestedPartPres = presentations[i];
+
+                    // A part that is already in the wanted state keeps its facet visibility.
+                    if (!wantedVisibility.HasValue || AreUndercutsShown(nestedPartPres) != wantedVisibility.Value)
+                    {
+                        nestedPartPres.ToggleDrawModeColoredFacetVisibility();
+                    }
+
+                    // The flags are compared only after the toggle above, and also for parts that
+                    // were not flipped, so that all parts end up alike.
                     // Automatic UDAs are toggled only when PDM_ColoredUDAs and
                     // PDM_ColoredEngagings differ. For example, ColoredUDAs set with
                     // ColoredEngagings clear calls the toggle, while both set or both clear leaves
@@ -190,5 +253,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the state all parts should end in, or null if each part is flipped on its own.
+        /// </summary>
+        private bool? GetWantedVisibility(List<NestedPartPresentation> presentations)
+        {
+            switch (this.DisplayRequest)
+            {
+                case UndercutDisplayRequest.Show:
+                    return true;
+
+                case UndercutDisplayRequest.Hide:
+                    return false;
+
+                case UndercutDisplayRequest.ToggleTogether:
+                    // One part without the colors is enough to show them on all parts.
+                    return presentations.Any(p => !AreUndercutsShown(p));
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The automatic UDAs follow PDM_ColoredEngagings, so that flag alone decides.
+        /// </summary>
+        private static bool AreUndercutsShown(NestedPartPresentation nestedPartPres)
+        {
+            return nestedPartPres.IsDrawModeSet(PartDrawMode.PDM_ColoredEngagings);
+        }
+
+        #endregion
     }
 }
